The IC engine component status is worked out from settings read under several separate read locks. If the project is modified while the query runs, the scheme file path can come from one set of settings and the lift curve requirement from another, so the reported state may match neither. The lift curve file is also looked up on disk while the container is still locked, so a slow drive holds the lock longer than needed. The status should reflect the settings at a single moment, with no file existence check made under the lock. Results for unchanged settings must stay the same.

The query answers one question: are the input files this component needs actually on disk. To answer it, the code takes the container's read lock three times. The first time finds the ICEData reference, the second reads SchemeFilePath, and the third reads the simulation settings and LiftCurvePath. Between these the lock is released, and the existence check on the scheme file runs in the gap between the second and the third.

Each of those reads is correct on its own, but together they are not one view of the project. Anything that can write to the container while this runs can get in between two locks. I infer that a writer needs the lock to itself, since that is the usual meaning of a read lock. The status can then be assembled from a scheme path that belongs to the old settings and a simulation type that belongs to the new ones.

A concrete case shows why this matters. Suppose the settings at first are a SchemeFilePath of C:\work\a.scm, which exists, with eICSimulationCombustion, eICFullEngineFullCycle and a lift curve that is not on disk. That is an Error, because the lift curve is required and missing. Suppose they are then changed to C:\work\b.scm, which does not exist, with eICSimulationPortFLow. That is also an Error, because the scheme file is missing.

If the change lands after the second lock is released, the present code has already read a.scm and finds it on disk. It then takes the third lock, sees port flow and waives the lift curve. The list stays empty and the component is reported as UpToDate, a state that neither set of settings deserves. With a single lock the query sees either the first set or the second, and both give one missing entry and therefore an Error.

There is a related gap around the reference itself. iceData is obtained under the first lock and then used under the later ones. If the data is removed from the container in the meantime, GetProperty is called with a reference that no longer stands for anything there. I have not checked what the project does in that case, but finding the reference and reading its properties under the same lock removes the question.

The other weakness is how long the lock is held. The scheme file is checked outside any lock, but the lift curve's File.Exists call sits inside the third one. Engine inputs can probably live on a network share, and an unreachable share can make File.Exists take a long time to return. During that time anything waiting to write to the container waits too, for a check that needs nothing from the project once the path is known.

Both problems point to the same shape: read everything first, then look at the disk. I take one read lock, find the ICEData reference, and if there is one, copy out the scheme path, decide whether the lift curve is needed and build its path. These go into three locals, schemePath, liftCurvePath and needsLiftCurve, declared before the lock so that they outlive it. After the lock is released, the two file checks run on those values alone.

An alternative would be to keep the current layout and wrap one large lock around all of it. That would give a consistent view, but it would pull the scheme file check under the lock as well and make the second problem worse. Moving only the lift curve check outside would do the reverse, fixing the hold time and leaving the mixed view. Separating the read phase from the check phase is the smallest arrangement that settles both.

The waiver rules stay in the read phase, because they depend on project properties. I keep the combustion condition as one chain of && so that ICCombustionSimulationType and ICIVCandEVOOption are still read only when the simulation type is combustion. I do not know whether those properties are always set for other types, so reading them up front would risk a failed cast that cannot happen today. The simulation type itself is now read once into a local and compared twice, where the present code fetches it for each comparison.

The lift curve path keeps its handling as well. LiftCurvePath is read only when the curve is needed, and the design point directory is asked for only when the property is not null. That request stays under the lock on purpose: the active design point is project state, and the path should be joined to the directory that goes with the settings just read. I have not checked whether GetActiveDesignPointDirectoryPath touches the disk itself, so the only promise I make is that the existence checks happen outside the lock.

The scheme path is deliberately left unjoined, and the comment saying so moves along with the read. A relative value such as engine.scm is resolved against the process's current directory today and still is afterwards. Whether it ought to follow the design point directory like the lift curve is a fair question, but answering it would alter results for settings nobody has touched, which this task rules out.

With both checks side by side, the same test of a path being null, empty or absent from disk would stand twice in neighbouring conditions. I put it in a small private helper, IsMissing, so that the two conditions read as the rule they express. The lift curve one is guarded by needsLiftCurve, which matters because liftCurvePath remains null when the curve is waived, and a null path counts as missing. The labels and their order stay as they are, so the count is still between 0 and 2.

Callers should notice nothing for a project that is not being modified. One known caller invokes the query with only the container, another passes null as the default state and looks at the State of what comes back, and both keep working because the parameters are untouched. When there is no ICEData, no property is read, both file checks are skipped and DefaultState is published as before. The comments at the top and on Container speak of several locks, so they have to be brought into line.

A test should pin down the unchanged results first: port flow with an existing scheme file gives UpToDate even with no lift curve, full cycle combustion with a null LiftCurvePath gives Error, and a container without ICEData returns the default state. For the new guarantee, a context that counts its read locks should see exactly one taken per run, with every GetProperty call falling inside it. A context that swaps the settings when a lock is released would reproduce the a.scm and b.scm case, and the expected answer there is Error.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an IC engine component's required input files exist and reports its state. It
- * reads the container's first ICEData reference under read locks, checks the scheme file, then
- * checks the lift curve file unless the simulation settings waive it. Each missing file adds a
+ * reads all it needs from the container's first ICEData reference under one read lock, releases
+ * the lock, then checks the scheme file and, unless the simulation settings waive it, the lift
+ * curve file. Each missing file adds a
  * localized label to a list, and any entry yields an Error state instead of UpToDate. With no
  * ICEData, DefaultState is returned unchanged.
  */
@@ -26,7 +27,8 @@
     public partial class GetICEComponentStatusQuery : IQuery
     {
         /// <summary>
-        /// Every property read below holds a read lock on this container.
+        /// All properties are read under a single read lock on this container, so the state
+        /// reflects its settings at one moment.
         /// </summary>
         [Parameter]
         public DataContainerReference Container;
@@ -45,6 +47,11 @@
             ComponentState esCheckState = DefaultState;
 
             DataReference iceData;
+            // Copied out under the read lock, so that the file checks can run after its release.
+            String schemePath = null;
+            String liftCurvePath = null;
+            bool needsLiftCurve = false;
+
             // Only the count of entries decides the state; the labels themselves go no further
             // here.
             List<string> missingInputs = new List<string>();
@@ -54,29 +61,19 @@
                 // Only the first ICEData reference is checked; an empty result list yields null,
                 // which the check below handles.
                 iceData = project.GetDataReferencesByType(Container, "ICEData").FirstOrDefault();
-            }
 
-            if (iceData != null)
-            {
-                String path;
-                using (context.ContainerReadLock(Container))
+                if (iceData != null)
                 {
                     // This path is not joined to the design point directory, so File.Exists
                     // resolves a relative value against the process's current directory.
-                    path = (String)project.GetProperty(iceData, "SchemeFilePath");
-                }
+                    schemePath = (String)project.GetProperty(iceData, "SchemeFilePath");
 
-                if (String.IsNullOrEmpty(path) || !File.Exists(path))
-                {
-                    missingInputs.Add(Locale.Message.Format("Scheme File"));
-                }
+                    enumICSimulationType simulationType = (enumICSimulationType)project.GetProperty(iceData, "ICSimulationType");
 
-                using (context.ContainerReadLock(Container))
-                {
                     // The lift curve is required unless one of the two waivers below applies.
-                    bool needsLiftCurve = true;
+                    needsLiftCurve = true;
 
-                    if ((enumICSimulationType)project.GetProperty(iceData, "ICSimulationType") == enumICSimulationType.eICSimulationPortFLow)
+                    if (simulationType == enumICSimulationType.eICSimulationPortFLow)
                     {
                         needsLiftCurve = false;
                     }
@@ -84,7 +81,7 @@
                     // For example, Combustion with a non full-cycle combustion type and the
                     // ICIVCandEVO option skips the lift curve; Combustion with
                     // eICFullEngineFullCycle still needs it.
-                    if ((enumICSimulationType)project.GetProperty(iceData, "ICSimulationType") == enumICSimulationType.eICSimulationCombustion
+                    if (simulationType == enumICSimulationType.eICSimulationCombustion
                         && (enumICCombustionSimulationType)project.GetProperty(iceData, "ICCombustionSimulationType") != enumICCombustionSimulationType.eICFullEngineFullCycle
                         && (enumICIVCandEVOoption)project.GetProperty(iceData, "ICIVCandEVOOption") == enumICIVCandEVOoption.eICIVCandEVO)
                     {
@@ -93,19 +90,29 @@
 
                     if (needsLiftCurve)
                     {
-                        path = (String)project.GetProperty(iceData, "LiftCurvePath");
-                        if (path != null)
+                        liftCurvePath = (String)project.GetProperty(iceData, "LiftCurvePath");
+                        if (liftCurvePath != null)
                         {
                             // Path.Combine returns the stored path itself when it is rooted; a
                             // null property skips joining and is counted as missing below.
-                            path = Path.Combine(project.FileManager.GetActiveDesignPointDirectoryPath(), path);
-                        }
-
-                        if (String.IsNullOrEmpty(path) || !File.Exists(path))
-                        {
-                            missingInputs.Add(Locale.Message.Format("Lift Curve File under Engine Inputs"));
+                            liftCurvePath = Path.Combine(project.FileManager.GetActiveDesignPointDirectoryPath(), liftCurvePath);
                         }
                     }
+                }
+            }
+
+            // The lock is released here; a slow drive no longer keeps writers waiting.
+            if (iceData != null)
+            {
+                if (IsMissing(schemePath))
+                {
+                    missingInputs.Add(Locale.Message.Format("Scheme File"));
+                }
+
+                // A waived lift curve leaves its path null, which must not count as missing.
+                if (needsLiftCurve && IsMissing(liftCurvePath))
+                {
+                    missingInputs.Add(Locale.Message.Format("Lift Curve File under Engine Inputs"));
                 }
 
                 // The scheme and lift curve checks can each add one entry, so the count is 0 to 2.
@@ -124,5 +131,14 @@
             // Publishes the result, DefaultState when no ICEData was found.
             State.SetIfNotNull(esCheckState);
         }
+
+        /// <summary>
+        /// True when the path is unset or names no existing file. It goes to the disk, so call it
+        /// without holding a container lock.
+        /// </summary>
+        private static bool IsMissing(String path)
+        {
+            return String.IsNullOrEmpty(path) || !File.Exists(path);
+        }
     }
 }
